The dice-pair panel has a percent view that never shows a percentage. Once the panel has started it is in that view, and choosing the player or AI table then only swaps the header sprite, leaving the old text in the cells. The percent view should show each unordered pair as its share of all rolls in the chosen table, to one decimal, with 0.0% everywhere for an empty table. Changing the view type should update the cells of the table on display at once. The count view must keep its present numbers.

The panel has two views, selected by isPercent, but only one of them does anything. In ShowPlayer and ShowAI the count branch writes a number into each cell. The other branch walks the table, builds each key, asks tms whether it contains it, and then does nothing in an empty body. The only visible effect of either method in the percent view is the sprite assigned to SelectedStat.

This matters because percent is the view the panel ends up in. Start sets isPercent to false, raises EventStartCreated, and then calls SetViewType with true. From then on, until someone passes false, switching between player and AI changes the sprite while the cells keep whatever they held. After a switch the header can therefore claim one side while the numbers belong to the other, or to nobody.

There is a second gap in SetViewType itself: it only stores the flag. Even with a working percent branch, a change of view would leave the old text in place until the next ShowPlayer or ShowAI. The view type reads as a property of what is on screen, so setting it should bring the screen into line.

For the share, the numerator is the number the count view already prints: the entry at i, j, plus the swapped entry when i is less than j. The denominator is the sum of every entry in the table, both triangles and the diagonal. Summing only the upper triangle would lose the rolls recorded in the other order, and the cells would add up to more than one hundred percent.

Take a table where each of the 36 ordered rolls has happened once. In the count view cell "2:5" reads 2 and cell "3:3" reads 1, and they stay that way. In the percent view the present code leaves both untouched; with the new code the total is 36, so "2:5" reads 5.6% and "3:3" reads 2.8% where the decimal separator is a point. That two-to-one ratio is exactly what fair dice should show.

A second useful input is a table with one roll, stored in the swapped order, at row index 4 and column index 1. The count view gives 1 in "2:5" and 0 elsewhere. The percent view should give 100.0% in "2:5" and 0.0% elsewhere. It catches both a total that skips the lower triangle and a numerator that forgets the swapped entry.

An empty table needs its own rule, because dividing zero by zero in floating point gives a not-a-number value that would end up as text in every cell. No rolls means no share, so I return 0.0% when the total is zero. The multiplication by 100f also has to come before the division, so that the arithmetic is done in floating point; integer division would flatten almost every share to zero.

One decimal is a reasonable precision here. With 21 cells the shares are mostly small, and whole percentages would make quite different pairs look equal. The rounded cells may not add up to exactly 100.0, and a pair rolled once in several thousand will read 0.0%. I accept both, since the count view is there for exact figures. The separator follows the current culture, which suits text meant for a player.

The two Show methods currently carry the same loops twice, and the copies have already drifted: the percent branch of ShowAI iterates disp where it should iterate dispAI. Filling in both empty bodies would mean keeping four loops in step. I prefer one routine that takes a table and writes every cell in the current view, leaving each Show method to set its sprite, note its side and hand over its table. The count arithmetic moves there unchanged, and the cell keys are built the same way.

For SetViewType to rewrite the right cells, the panel has to know which table was chosen last. I could compare SelectedStat.sprite with the AI sprite, but that ties logic to artwork and fails if both sprites happen to be the same or unset. A small boolean set by ShowPlayer and ShowAI is plainer. The refresh writes only the text and leaves the sprite alone, because a change of view does not change the side.

The refresh has to tolerate being early. Start itself calls SetViewType, quite possibly before any table has arrived, and outside code may set the view before the cells are built. Today both cases are harmless because only a flag is stored, so the refresh returns quietly when there are no cells or the chosen table is null. The program does create this component at run time through AddComponent and fills in its fields afterwards, so a panel that has no tables during start-up is a realistic state.

One consequence of the start-up order deserves attention. A handler of EventStartCreated that fills the panel straight away does so while isPercent is still false, so it writes counts. Today those counts remain after the flag flips; from now on the SetViewType call that follows turns them into shares. That is right for a panel that says it is in the percent view, and a caller who wants counts can pass false afterwards. I keep the default and the order of those calls, and note the effect beside the call.

Some comments have to follow the behaviour. The file header says ShowPlayer and ShowAI write counts, which is now only half the story. The remark in the cell-building loop credits those two methods with indexing only pairs where i is at most j, and that indexing now sits in the shared routine. The comment in Start speaks of a percent branch that those methods no longer have.

Tests should pin the two tables above in both views, for the player and the AI side, using different tables so that a mix-up shows. They should also cover an empty table reading 0.0%, a switch from counts to percent and back while the AI table is chosen, which must stay on the AI numbers, and a SetViewType call before any table exists, which must not throw.

@@ -2,8 +2,10 @@
  * Shows a 6x6 dice-pair table as one text cell for each unordered pair. On start it waits a frame,
  * hides itself unless stalone is set, labels and registers its buttons, builds 21 cells in columns
  * of seven and reports EventStartCreated. ShowDisp takes the player and AI tables and shows or
- * hides the panel. ShowPlayer and ShowAI then write each cell's count, adding the two orders of a
- * pair together. Show and Hide move the panel instead of deactivating it.
+ * hides the panel. ShowPlayer and ShowAI then write each cell, adding the two orders of a pair
+ * together, either as a count or, in the percent view, as a share of all rolls in that table.
+ * SetViewType switches between the two and rewrites the cells of the table chosen last. Show and
+ * Hide move the panel instead of deactivating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	
 	NativeButtonsBase buttons = null;
     public override event DLogicEvent OnResult;
+    // True while the AI table is the one chosen, so that a change of view rewrites the cells from
+    // the right table.
+    bool showsAI = false;
     int[][] disp, dispAI;    
 
     public override void Show(params object[] args) {
@@ -76,46 +81,69 @@
 
     public void SetViewType(params object[] args) {
         isPercent = (bool)args[0];
+        // The cells still hold text of the previous view, so they are written again.
+        RefreshCells();
     }
 
     public void ShowPlayer(params object[] args) {
         SelectedStat.sprite = Pl;
-        if (!isPercent) {
-	        for (int i = 0; i < disp.Length; i++) {
-	            // Starting j at i shows only the upper triangle, because only pairs with i <= j
-	            // have cells in tms; the swapped pair is added in.
-	            for (int j = i; j < disp[i].Length; j++) {
-	                tms[(i + 1).ToString() + ":" + (j + 1).ToString()].text = (disp[i][j] + (i < j ? disp[j][i] : 0)).ToString();
-	            }
-	        }
-		} else {
-            for (int i = 0; i < disp.Length; i++) {
-                for (int j = 0; j < disp[i].Length; j++) {
-                    if (tms.ContainsKey((i + 1).ToString() + ":" + (j + 1).ToString())) {
-                    }
-                }
-            }
-		}
+        showsAI = false;
+        WriteCells(disp);
     }
 
     public void ShowAI(params object[] args) {
         SelectedStat.sprite = AI;
-        if (!isPercent) {
-            for (int i = 0; i < dispAI.Length; i++) {
-                for (int j = i; j < dispAI[i].Length; j++) {
-                    // This works like ShowPlayer: cell "2:5" shows dispAI[1][4] + dispAI[4][1],
-                    // while "3:3" shows dispAI[2][2] once.
-                    tms[(i + 1).ToString() + ":" + (j + 1).ToString()].text = (dispAI[i][j] + (i < j ? dispAI[j][i] : 0)).ToString();
-                }
+        showsAI = true;
+        WriteCells(dispAI);
+    }
+
+    /// <summary>
+    /// Rewrites the cells from the table chosen last; the sprite stays as it is.
+    /// </summary>
+    void RefreshCells() {
+        var table = showsAI ? dispAI : disp;
+        // The view can be set before the cells are built or before any table has arrived.
+        if (tms.Count == 0 || table == null) {
+            return;
+        }
+        WriteCells(table);
+    }
+
+    /// <summary>
+    /// Writes every cell from the given table, as counts or as shares of all its rolls.
+    /// </summary>
+    void WriteCells(int[][] table) {
+        int total = CountRolls(table);
+        for (int i = 0; i < table.Length; i++) {
+            // Starting j at i shows only the upper triangle, because only pairs with i <= j have
+            // cells in tms; the swapped pair is added in. Cell "2:5" takes table[1][4] +
+            // table[4][1], while "3:3" takes table[2][2] once.
+            for (int j = i; j < table[i].Length; j++) {
+                int count = table[i][j] + (i < j ? table[j][i] : 0);
+                tms[(i + 1).ToString() + ":" + (j + 1).ToString()].text = isPercent ? FormatShare(count, total) : count.ToString();
             }
-		} else {
-            for (int i = 0; i < disp.Length; i++) {
-                for (int j = 0; j < disp[i].Length; j++) {
-                    if (tms.ContainsKey((i + 1).ToString() + ":" + (j + 1).ToString())) {
-                    }
-                }
+        }
+    }
+
+    /// <summary>
+    /// Sums the whole table, both orders of each pair included.
+    /// </summary>
+    int CountRolls(int[][] table) {
+        int total = 0;
+        for (int i = 0; i < table.Length; i++) {
+            for (int j = 0; j < table[i].Length; j++) {
+                total += table[i][j];
             }
-		}
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Formats count as a percentage of total with one decimal; an empty table gives zero.
+    /// </summary>
+    string FormatShare(int count, int total) {
+        float share = total == 0 ? 0f : 100f * count / total;
+        return share.ToString("0.0") + "%";
     }
 
     GameObject CreateObject(string proto, string nameAppdx = "") {
@@ -130,8 +158,7 @@
         int x = 0, y = 0;
         var pos = Num11.position;
         for (int i = 0; i < 6; i++) {
-            // Starting j at i yields 21 pairs, which is why ShowPlayer and ShowAI index only i <=
-            // j.
+            // Starting j at i yields 21 pairs, which is why WriteCells indexes only i <= j.
             for (int j = i; j < 6; j++) {
                 tm = CreateObject("DispNumProto", (i + 1).ToString() + ":" + (j + 1).ToString()).GetComponent<TextMesh>();
                 tm.transform.position = new Vector3(pos.x + dx * x, pos.y - dy * y++, pos.z);
@@ -157,8 +184,9 @@
         InitNums();
 		isPercent = false;
         OnResult(this, new LogicEventArgs("EventStartCreated", new object[0]));
-        // The view switches to percent after the creation event, so ShowPlayer and ShowAI take the
-        // percent branch until SetViewType(false) arrives.
+        // The view switches to percent after the creation event, so ShowPlayer and ShowAI write
+        // shares until SetViewType(false) arrives. Counts that a handler of the event has already
+        // put on display are rewritten as shares here.
         SetViewType(new object[] { true});
 	}
     void OnDestroy() {
